Rate-code pickers and lists can only show the bare code name, which is often too terse to tell codes apart, and there is no shared way to filter codes as a user types. The rate code should offer a readable label and simple case-insensitive text matching.

The model exposes CodeName and Description as separate raw Parse fields. The only computed presentation helper is ClientCompanyName, which returns an empty string when there is no BaseClientCompany. Elsewhere the program shows RatesCode.CodeName and RatesCode.Description separately, falling back to "<unknown>". So any screen that wants a combined label, or a typed filter, has to build it itself. Each one would handle a null Description or a null CodeName in its own way.

I will add a read-only DisplayName next to ClientCompanyName, because it follows the same pattern: no Parse field and no stored format change. It returns the code name followed by " - " and the description. When Description is null or whitespace, it returns only the code name. A null CodeName becomes an empty string. I will also add a MatchesSearch method at the end of the class. An empty or whitespace search text matches everything, so an empty filter box shows the full list. Otherwise the trimmed text is looked for, ignoring case, in CodeName, Description and ClientCompanyName, using IndexOf with OrdinalIgnoreCase. I chose that over lower-casing both strings, which allocates and depends on culture. I fully qualify System.StringComparison, because the file only imports System.Collections.Generic and Parse.

Edge cases:
- Null fields are skipped by the private helper.
- ClientCompanyName already guards against a missing company. It still reads CompanyName, so the company probably has to be included in the query for unfetched pointers, as it already must for existing uses of ClientCompanyName.
- No existing member changes, so current callers keep the same results.

Example with CodeName "HARV" and Description "Harvesting":
- Today no label exists. DisplayName gives "HARV - Harvesting".
- If Description is null, DisplayName gives "HARV".
- MatchesSearch(" harv ") returns true.
- MatchesSearch("xyz") returns false, unless the company name contains it.

Tests should pin down the null-Description label, the whitespace-only search returning true, matching case-insensitively, and matching on the company name.

@@ -59,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Label for pickers: the code name, followed by the description when one is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Description))
+                    return CodeName ?? "";
+                return (CodeName ?? "") + " - " + Description;
+            }
+        }
+
         [ParseFieldName("Archived")]
         public bool Archived
         {
@@ -103,5 +116,22 @@
             get => GetProperty<string>();
             set => SetProperty(value);
         }
+
+        /// <summary>
+        /// True when the search text is empty, or occurs (ignoring case) in the code name,
+        /// description or client company name.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            string term = searchText.Trim();
+            return ContainsIgnoreCase(CodeName, term)
+                || ContainsIgnoreCase(Description, term)
+                || ContainsIgnoreCase(ClientCompanyName, term);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term) =>
+            value != null && value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
